Several round tests can pass without having tested anything. Starting a round ignores whether the level ever reached the rescue state, so a stalled opening goes unnoticed, and tests that expect a stroke to paint nothing are then satisfied for the wrong reason. Tests that play more than one game look at the error list only after the last one. The second help sign round never makes sure there are signs. Such failures should show up where they happen, and the blocked strokes should be shown to be blocked by their cause.

The weak point is Play. It boots the level, taps the cover and calls GameHost.RunUntil with a cap of 300 frames, waiting for LevelState.rescue. RunUntil returns a bool, and Play throws it away. If the level never leaves the opening, Play steps two more frames and returns as if the round had begun, and the test that called it carries on with a game that is not ready.

For most tests that would only give a confusing failure further on. For a test that expects nothing to happen it is worse. StrokeOverLandOrDeepWaterOrFromAButtonPaintsNothing clones the grid, draws strokes and asserts that the grid is unchanged, that hasStartPaint is false and that retryCount is 0. A level stuck in its opening most likely accepts no strokes at all, so every one of those checks holds and the test reports success.

Take Play(24) with a level that is still in opening after 300 frames. Under the present lines RunUntil gives false, nobody reads it, the strokes leave the grid equal to before, and the test passes. Under the new lines Reach(LevelState.rescue, 300) fails inside Play, with the message "still in opening after 300 frames, expected rescue". That names both the place and the state, which a bare true or false does not.

I put the wait into a small Reach helper, because the camera test waits for the same state with its own cap of 200. That wait is asserted already, but its message would only say that true was expected. The wait before it, for shiftValue to rise above 0, drops its result just as Play does. The timing check after it would probably catch a pan that never starts, but it would report an odd duration instead of the real cause, so I assert that wait as well.

After the two steps Play also asserts that the state is still rescue. Reach only proves that the state was seen once, and callers start drawing after the steps, so that is the moment that matters to them. I see no legitimate way for a round to leave rescue within two frames without a stroke, so this should not get in the way of any level the tests play.

The second gap concerns tests that run several games. The hint test plays level 1, calls GameHost.Setup, plays level 2, calls Setup again, plays level 4, and only then asserts that Engine.errors is empty. Setup starts a fresh game, and it probably clears the error list along with everything else. I should still check that in the host, but the tests ought not to depend on the answer either way.

With a list that is cleared, an error logged on level 2 is gone by the time the last line reads it, and the hint test passes. With the new lines, NextGame asserts the empty list before it calls Setup, so the same error fails the test between the level 2 checks and Play(4). If Setup turns out to keep the list, the outcome is the same failure, only earlier and closer to the game that caused it.

I considered writing Assert.Empty(Engine.errors) in front of each Setup call. That works today, but the next person to add a game to a test has to remember it. Having the check and the fresh start in one method makes the careful way the short way. I leave GameHost.Setup itself alone, since the host is shared and an assertion hidden in it could surprise other users.

The theme test goes through levels 1, 6 and 7 in a loop with a Setup at the top of each pass. With NextGame there, the pass for level 6 checks what level 1 logged, and the pass for level 7 checks what level 6 logged. The first pass checks a list that should still be empty, because no level has been booted by the test yet. Level 7 is left to the check at the end of the test.

The help sign test has a quieter version of the same fault. In its second game it collects the signs again and records the first time all of them are out. A condition over all elements of an empty list is true at once. So if the second game showed no signs, the recorded time would probably be that of the very first frame, and the claim that the stroke sends them away within 0.2 s would hold with nothing on screen.

The new lines assert that the second list is not empty, that each entry is a real HelpMeSign, and that none of them is out before the stroke starts. The last one matters too: signs that had already left would also give a time close to zero. With one sign that is in place and not yet out, all three checks hold and the stroke is measured as before.

The paint test needs more than a running level. Even in rescue, a drag across the water at z 3 might paint nothing for some reason unrelated to the retry button, such as a wrong coordinate. So I add a control: after the blocked drag and 30 idle frames, the same drag from x 2.4 to x 5 is made again as a fresh press on the water, and now the grid must differ from before and hasStartPaint must be true. I keep the two points in variables so that the blocked stroke and the control cannot drift apart.

The control has to come last, because it changes the grid the other checks compare against and sets the flag they expect to be false. I also compare the grid after the land stroke and again after the stroke over the deeper band. Today one comparison covers both, so a failure does not say which of the two painted. The checks on hasStartPaint and retryCount stay where they are, right after the blocked drag.

No existing check is dropped or loosened, and the frame caps and time ranges keep their values. What I would confirm when running this is that level 24 really is shallow along the control stroke, as the present comment says, and that every level the tests play reaches rescue within 300 frames. If either is untrue, the test has been passing on a false premise, and that is what these checks are meant to bring out.

@@ -19,14 +19,41 @@
     static Vector3 Leader => G.level.rescuer0.transform.position;
     static Vector3 Sufferer => G.level.sufferer.transform.position;
 
-    /// <summary>Boots the level, taps the cover and runs until the opening camera has handed over.</summary>
+    /// <summary>
+    /// Runs until the level is in the given state. A level that doesn't get there within maxFrames
+    /// fails the test here, with the state it is stuck in.
+    /// </summary>
+    static void Reach(LevelState state, int maxFrames)
+    {
+        bool reached = GameHost.RunUntil(() => G.level.state == state, maxFrames);
+        Assert.True(reached, "still in " + G.level.state + " after " + maxFrames + " frames, expected " + state);
+    }
+
+    /// <summary>
+    /// Ends the running game, which must have logged no error, and sets up a fresh one on the same
+    /// prefs.
+    /// </summary>
+    void NextGame()
+    {
+        // Checked before Setup: the check at the end of a test speaks for its last game only.
+        Assert.Empty(Engine.errors);
+        GameHost.Setup(prefsDir);
+    }
+
+    /// <summary>
+    /// Boots the level, taps the cover and runs until the opening camera has handed over. Fails if
+    /// the round isn't ready for strokes by then.
+    /// </summary>
     void Play(int level)
     {
         Boot(level);
         GameHost.TapCover();
-        GameHost.RunUntil(() => G.level.state == LevelState.rescue, 300);
-        GameHost.Step();
-        GameHost.Step();
+        Reach(LevelState.rescue, 300);
+        GameHost.Step();
+        GameHost.Step();
+        // A test that expects a stroke to do nothing would also pass on a level that takes no
+        // strokes yet, so the round must still be in rescue when the test takes over.
+        Assert.Equal(LevelState.rescue, G.level.state);
     }
 
     /// <summary>Holds the mouse down on at(frame) (a world point, re-projected each frame) until the condition holds.</summary>
@@ -62,14 +89,15 @@
         GameHost.Drag(Leader, Leader + new Vector3(0, 0, -1));
         Assert.False(tutor.gameObject.activeSelf);
 
-        // Setup before each further Play starts a fresh game on the same prefs.
-        GameHost.Setup(prefsDir);
+        // NextGame before each further Play checks the errors of the game so far and starts a
+        // fresh one on the same prefs.
+        NextGame();
         Play(2);
         Assert.Equal("Tutor1", G.ui.tutorUI.anim.currentState);
         Assert.True(G.ui.tutorUI.gameObject.activeSelf);
 
         // From level 3 on the hint stays closed unless the hint button opened it.
-        GameHost.Setup(prefsDir);
+        NextGame();
         Play(4);
         Assert.False(G.ui.tutorUI.gameObject.activeSelf);
         Assert.Empty(Engine.errors);
@@ -90,9 +118,14 @@
         Assert.All(help, h => Assert.Contains("Out", h.GetComponentInChildren<Animator>().triggers));
         Assert.True(GameHost.RunUntil(() => help.All(h => !h), 150));
 
-        GameHost.Setup(prefsDir);
+        NextGame();
         Play(1);
         help = G.ui.signs.Select(s => s.GetComponent<HelpMeSign>()).ToList();
+        // With no signs, or with signs that are out already, "all out" would hold on the first
+        // frame and the time below would say nothing about the stroke.
+        Assert.NotEmpty(help);
+        Assert.All(help, h => Assert.NotNull(h));
+        Assert.All(help, h => Assert.False(h.isOut));
         shown = Time.time;
         float left = -1;
         // DragAt records the first time all signs are out, and returning false keeps the stroke
@@ -129,7 +162,7 @@
         GameHost.Step();
         Assert.Equal(NavModule.Mode.shortest, G.nav.mode);
 
-        GameHost.Setup(prefsDir);
+        NextGame();
         // Level 5 opens with a from_to pan that waits on the cover. It starts shifting 1.5 to 1.6
         // s after the tap and hands over to the finger pattern and followFinger nav at 3 to 3.1 s,
         // having moved more than 5 units along z.
@@ -142,9 +175,11 @@
         var from = Camera.main.transform.position;
         GameHost.TapCover();
         float tap = Time.time;
-        GameHost.RunUntil(() => cam.shiftValue > 0, 200);
+        // A pan that never starts or never ends fails at its wait, not as an odd duration.
+        Assert.True(GameHost.RunUntil(() => cam.shiftValue > 0, 200),
+            "the pan has not started, shiftValue is " + cam.shiftValue);
         Assert.InRange(Time.time - tap, 1.5f, 1.6f);
-        Assert.True(GameHost.RunUntil(() => G.level.state == LevelState.rescue, 200));
+        Reach(LevelState.rescue, 200);
         Assert.InRange(Time.time - tap, 3f, 3.1f);
         Assert.Equal(CameraFollower.Pattern.finger, cam.pattern);
         Assert.Equal(NavModule.Mode.followFinger, G.nav.mode);
@@ -207,21 +242,34 @@
     {
         Play(24);
         var before = (byte[,])G.level.farmGroup.globalGrid.Clone();
-        // Land on the team's island, then the deeper band left of the gap (height 6).
+        // The grid is compared after each stroke, so a failure tells which one painted.
+        // Land on the team's island.
         GameHost.Drag(new Vector3(2.4f, 0, 6.4f), new Vector3(4, 0, 6.4f));
+        Assert.Equal(before, G.level.farmGroup.globalGrid);
+        // The deeper band left of the gap (height 6).
         GameHost.Drag(new Vector3(1.1f, 0, 3), new Vector3(1.3f, 0, 3));
         Assert.Equal(before, G.level.farmGroup.globalGrid);
 
         // Pressed on the retry button, then dragged across shallow water.
+        var shallowFrom = new Vector3(2.4f, 0, 3);
+        var shallowTo = new Vector3(5, 0, 3);
         GameHost.RunUntil(() => false, 30);
         // A press that begins on the retry button blocks painting for the drag that follows, and
         // it triggers no retry either.
         Engine.SetMouse(Engine.ScreenCenter((RectTransform)G.ui.retryBtn.button.transform), true);
         GameHost.Step();
-        GameHost.Drag(new Vector3(2.4f, 0, 3), new Vector3(5, 0, 3));
+        GameHost.Drag(shallowFrom, shallowTo);
         Assert.Equal(before, G.level.farmGroup.globalGrid);
         Assert.False(G.paint.hasStartPaint);
         Assert.Equal(0, G.level.retryCount);
+
+        // The control: the same drag as a fresh press on the water does paint. So the level takes
+        // strokes, and it was the button that held the last one back. This comes last because it
+        // changes the grid that the checks above compare with.
+        GameHost.RunUntil(() => false, 30);
+        GameHost.Drag(shallowFrom, shallowTo);
+        Assert.NotEqual(before, G.level.farmGroup.globalGrid);
+        Assert.True(G.paint.hasStartPaint);
         Assert.Empty(Engine.errors);
     }
 
@@ -395,7 +443,9 @@
         // beachMan.
         foreach (var (level, ocean) in new[] { (1, 0), (6, 1), (7, 2) })
         {
-            GameHost.Setup(prefsDir);
+            // Checks the errors of the level before this one; the last level's are checked at the
+            // end of the test.
+            NextGame();
             Boot(level);
             var lv = G.level;
             bool winter = level == 6;
